The small-script tests leave some of each script's promises unchecked. Scene setup for the shirt rack is written inline, so a second shirt case would need it copied. The shirt case picks only once, so nothing shows that a later pick copies the shirt being worn at that moment. The mouse-look case reaches the lower pitch limit exactly, so it cannot tell a clamp from a lucky sum. The list bank case only probes past the end, not below the start. Add cases that pin down each of these.

The first test builds the whole shirt scene inside its Play.Open lambda. That scene has the rack "outerShirts" scaled to 0 by 0, the worn "shirtweared" sprite, ten "ShirtsObjects1 (i)" slots, "button1" at (-4, 0) and "Shirt1" at (4, 0). The test then hides the worn sprite. It presses Shirt1 once, after setting the worn sprite to a single Sprite, and checks that all ten slots hold that same sprite. That shows a copy happens. It does not show that the copy reads the worn sprite when Shirt1 is pressed. A script that took the sprite once at start-up would pass it just as well.

To test a second pick I need the same scene again. Copying twelve lines of setup into a second test would be the wrong choice. I'm moving the setup into a private static helper that takes the worn sprite, opens the scene and hides the worn sprite, the same two steps the first test does today. The first test then calls the helper with its shirt and keeps every assertion it has now. Nothing it checks becomes weaker. The helper's summary states the positions and scales it sets up, because the first test's asserts on (-4, 0, 0) and the rack scale depend on them.

The new shirt case opens the scene wearing a first sprite and clicks Shirt1 with a press and a release. It then swaps the worn renderer to a second sprite and clicks Shirt1 again. It expects the worn sprite to be enabled and every one of the ten slots to hold the second sprite. Under a copy that reads the worn sprite on each press, the slots show "second". Under a copy fixed at start-up they would all still show "first", and the test would fail there.

I add the release between the two presses so the clicks look like real ones to Host. The first test already pairs Press and Release for button1. Releasing Shirt1 probably goes through the same release path, which may move it back to its start and show the cursor. The new case asserts nothing about position, cursor or rack, so that path does not affect it.

MouseLook is the second gap. With Mouse X at 1 and Mouse Y at 2 for three frames, the existing test expects 20 degrees of pitch a frame, downward, reaching -60, read as 300. The comment and the later clamp to 60 suggest the lower limit is also 60. So the three-frame value sits exactly on the lower limit, and an unclamped script would give 300 there too. The only clamp the file checks today is on the upper side, when a single frame at -10 is held at 60.

The new case holds the same inputs for five frames on a "both" object and a pitch-only object. Without a clamp, five frames would ask for -100, read as 260. With the clamp both stay at 300. The yaw on "both" goes on at 15 a frame to 75, so I expect (300, 75, 0) and (300, 0, 0). I reset both axes before asserting, as the existing test does. That way a failing assert does not leave the axes set for whatever the host runs next.

I am not adding a yaw-only object here. The existing test already shows that it ignores Mouse Y. Running it for five frames would only add 75 degrees of yaw that nothing about the limit depends on. I also avoid frame counts that carry the yaw near 360, where the read-back Euler angle could wrap or pick up float noise.

ListBank is the third gap. The test checks indexes 0 to 9 against "1" to "10" and expects an IndexOutOfRangeException at 10. The bank is probably array-backed, since that exception type is what an array throws past its end. An array throws the same exception for index -1. So I add that check next to the one at 10, update the comment to match, and rename the test so it says it throws outside the list on either side. Nothing else refers to test method names, so the rename is safe. The check at 10 stays as it is.

Finally, the header comment names what the file checks: the rack opening and the copy, the three axis modes, and the ten entries. I extend it to mention the repeat pick, the held pitch limit and both ends of the list, so it stays true. Taken together, the new cases pin the copy to the worn sprite at press time, the lower pitch clamp over several frames, and the list bound on both sides.

@@ -1,6 +1,7 @@
 /*
  * Tests three small scripts on their own: scene2_button opening the shirt rack and copying the
- * worn shirt, MouseLook turning in its three axis modes, and ListBank's list of ten entries.
+ * worn shirt, again when a new shirt is worn, MouseLook turning in its three axis modes and
+ * holding the pitch at its limit, and ListBank's list of ten entries with both of its ends.
  */
 using System;
 using System.Linq;
@@ -16,18 +17,7 @@
 	public void ButtonOpensTheShirtsAndTheShirtIsCopiedToAllTen()
 	{
 		Sprite shirt = new Sprite("shirt");
-		Play.Open(() =>
-		{
-			Play.Make("outerShirts").transform.localScale = new Vector3(0f, 0f, 1f);
-			Play.Make("shirtweared").GetComponent<SpriteRenderer>().sprite = shirt;
-			for (int i = 1; i <= 10; i++)
-			{
-				Play.Make("ShirtsObjects1 (" + i + ")");
-			}
-			Play.Make("button1", -4f, 0f).AddComponent<scene2_button>();
-			Play.Make("Shirt1", 4f, 0f).AddComponent<scene2_button>();
-		});
-		Play.Sprite("shirtweared").enabled = false;
+		OpenShirtScene(shirt);
 		GameObject button = Play.Find("button1");
 		Host.Press(button);
 		Assert.False(Cursor.visible);
@@ -43,6 +33,41 @@
 		Host.Press(Play.Find("Shirt1"));
 		Assert.True(Play.Sprite("shirtweared").enabled);
 		Assert.All(Enumerable.Range(1, 10), i => Assert.Same(shirt, Play.Sprite("ShirtsObjects1 (" + i + ")").sprite));
+	}
+
+	[Fact]
+	public void PickingAgainCopiesTheShirtWornAtThatMoment()
+	{
+		Sprite first = new Sprite("first"), second = new Sprite("second");
+		OpenShirtScene(first);
+		GameObject shirt1 = Play.Find("Shirt1");
+		Host.Press(shirt1);
+		Host.Release(shirt1);
+		// A new shirt is worn; the next pick must copy it, not the one worn before.
+		Play.Sprite("shirtweared").sprite = second;
+		Host.Press(shirt1);
+		Assert.True(Play.Sprite("shirtweared").enabled);
+		Assert.All(Enumerable.Range(1, 10), i => Assert.Same(second, Play.Sprite("ShirtsObjects1 (" + i + ")").sprite));
+	}
+
+	/// <summary>
+	/// Opens the shirt scene: the rack scaled to nothing, the given sprite worn but hidden, ten
+	/// shirt slots, button1 at (-4, 0) and Shirt1 at (4, 0).
+	/// </summary>
+	private static void OpenShirtScene(Sprite worn)
+	{
+		Play.Open(() =>
+		{
+			Play.Make("outerShirts").transform.localScale = new Vector3(0f, 0f, 1f);
+			Play.Make("shirtweared").GetComponent<SpriteRenderer>().sprite = worn;
+			for (int i = 1; i <= 10; i++)
+			{
+				Play.Make("ShirtsObjects1 (" + i + ")");
+			}
+			Play.Make("button1", -4f, 0f).AddComponent<scene2_button>();
+			Play.Make("Shirt1", 4f, 0f).AddComponent<scene2_button>();
+		});
+		Play.Sprite("shirtweared").enabled = false;
 	}
 
 	[Fact]
@@ -77,12 +102,35 @@
 	}
 
 	[Fact]
-	public void ListBankGivesOneToTenAndThrowsPastTheEnd()
+	public void MouseLookHoldsThePitchAtItsLowerLimitWhileTheYawTurnsOn()
+	{
+		MouseLook both = null, pitch = null;
+		Play.Open(() =>
+		{
+			both = Play.Make("both").AddComponent<MouseLook>();
+			pitch = Play.Make("pitch").AddComponent<MouseLook>();
+			pitch.axes = MouseLook.RotationAxes.MouseY;
+		});
+		Input.SetAxis("Mouse X", 1f);
+		Input.SetAxis("Mouse Y", 2f);
+		// Three frames reach -60 (read as 300); two more would ask for -100, but the pitch must
+		// stay at the limit while the yaw goes on by 15 a frame to 75.
+		Host.Step(5);
+		Input.SetAxis("Mouse X", 0f);
+		Input.SetAxis("Mouse Y", 0f);
+		Assert.Equal(new Vector3(300f, 75f, 0f), both.transform.localEulerAngles);
+		Assert.Equal(new Vector3(300f, 0f, 0f), pitch.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void ListBankGivesOneToTenAndThrowsOutsideTheList()
 	{
 		Play.Open(() => Play.Make("bank").AddComponent<ListBank>());
-		// Indexes 0 to 9 give "1" to "10", and index 10 is expected to throw.
+		// Indexes 0 to 9 give "1" to "10", and index 10 past the end and index -1 below the start
+		// are both expected to throw.
 		Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Enumerable.Range(0, 10).Select(ListBank.Instance.getListContent));
 		Assert.Equal(10, ListBank.Instance.getListLength());
 		Assert.Throws<IndexOutOfRangeException>(() => ListBank.Instance.getListContent(10));
+		Assert.Throws<IndexOutOfRangeException>(() => ListBank.Instance.getListContent(-1));
 	}
 }
